The projectile's hit handling repeats itself. The rule for whether a unit may be struck is written out three times in the movement code, the damage call appears twice with the same long argument list, and the impact effect is positioned by two identical blocks. A change to any of these has to be made in every copy, and a missed copy would make player bullets, enemy bullets or area hits behave differently. Each rule should be stated once. Nothing should change in play: same targets, same damage, same effects in the same place, and callers untouched.

The movement code has three ways for a bullet to touch a unit: the overlap check, the box for player bullets and the box for enemy bullets. The geometry differs between them, but what follows is the same each time. The unit must not be null, it must not already be in hittedList, and its TargetIndex must equal intTargetIndex. Only then does bulletArrive run and the loop break. That is three nested conditions, copied three times.

The trouble is the copying, not a wrong result today. The three copies agree, and I can find no input on which they differ. But the rule is about the flight as a whole, not about which side fired. If someone adds a condition and reaches only two copies, a bullet would respect it in flight and ignore it in the overlap check, or player and enemy bullets would part ways. The nesting also buries the bounds, which are the only part that really varies.

bulletArrive has the same weakness in two forms. The area loop and the single-target branch both call hittedByBullet with eight identical arguments, three of them bare literals: 1f, false and false. Further down, both effect branches copy the bullet's world position, replace z with the container's z minus 2.777778E-05, and assign the result to the new object. Only the prefab and the animation name differ between those branches.

I give the eligibility rule one home in a private method, canBeHit, which joins the three conditions with && in the order they have now. Short-circuiting matters here: a null unit must stop the test before Contains or TargetIndex is reached, exactly as the nested ifs do. The clause that accepts a null hittedList stays too. Each of the three touch tests then asks one question and, on yes, calls bulletArrive and breaks.

I considered going further and folding the two box tests into one with mirrored reaches. The enemy box runs from 140 left to 70 right of the unit, so a side-dependent pair of distances would do it. I leave that alone because those bounds are tuning values, and seeing each side's numbers literally is useful to whoever adjusts them. The repetition that can cause harm is the shared rule, not the two shapes.

Another option is to test eligibility before any geometry, once per unit in the loop. That would be shorter, but it changes which units are asked for their position and which are dropped early. For a Unity object that has been destroyed, the overloaded null comparison makes that order matter. Keeping the question inside each touch test means every call happens when it happens today, which is what I want from a change that promises no difference in behaviour.

For damage, a small private method, damageUnit, takes the unit and forwards the bullet's own fields. Both branches keep their surrounding conditions: the area loop still skips dead units and illusions before dealing damage, and the single-target branch still damages the struck unit directly. I don't move the dead and illusion check into the shared method, because the single-target branch has no such check at that point and adding one there would be a new rule.

For the effect, one local variable declared ahead of the branch is enough, and a separate method would gain nothing. Each branch creates its object, the non-normal branch still sets its animation name straight afterwards, and the placement follows once for both. The order is therefore the same as now: create, name the animation where needed, read the bullet's position, read the container's z, assign. The comment about z moves with the code it explains.

Take a bullet whose intTargetIndex is 100 and which touches two units in one frame. The first has TargetIndex 100 but is already in hittedList; the second has TargetIndex 100 and is not. At present the first fails the Contains test, the loop moves on, and the second reaches bulletArrive and ends the loop. With canBeHit the first gives false and the second gives true, so the same unit is struck. If the second had TargetIndex 3, both forms would pass it over.

For the effect, suppose the bullet is at world position (1.2, 0.4, 0) and the hit unit's container is at z 5. Today either branch puts its effect at x 1.2, y 0.4 and z 5 minus 2.777778E-05. The single placement computes the same vector from the same two reads, whichever prefab was chosen. The reads still use hitter as it stands after the damage step, so if the area loop has pointed it at another unit, the effect goes on that unit's container as before.

Nothing changes for the rest of the program. C0090Manager launches bullets through init, passing either shotTargetIndex or 100 as the last argument, and neither that signature nor the meaning of the argument is involved. bulletArrive keeps its name, its parameter and its protected virtual form, so any subclass that overrides it should be unaffected. The two new methods are private, which keeps them from becoming something other classes lean on.

A test should pin the eligibility rule through all three routes: overlap on the first frame, a player bullet in its box, and an enemy bullet in its box. Each route needs a fresh matching unit that is hit, a unit already struck that is not, and a unit with a different TargetIndex that is not. Beyond that, I would check that area and single hits pass identical arguments to hittedByBullet, and that a normal and a non-normal effect end up at the same position for the same bullet and container.

@@ -212,16 +212,10 @@
 					// bullet at or left of it, counts as a hit.
 					if ((!isEnemy && localPosition.x >= localPosition2.x) || (isEnemy && localPosition.x <= localPosition2.x))
 					{
-						if (unitManager != null)
+						if (this.canBeHit(unitManager))
 						{
-							if (hittedList == null || !hittedList.Contains(unitManager))
-							{
-								if (unitManager.TargetIndex == intTargetIndex)
-								{
-									this.bulletArrive(unitManager);
-									break;
-								}
-							}
+							this.bulletArrive(unitManager);
+							break;
 						}
 					}
 				}
@@ -234,16 +228,10 @@
 					{
 						if (localPosition.y >= localPosition2.y - 83f && localPosition.y <= localPosition2.y + hitHeight - 83f + 50f)
 						{
-							if (unitManager != null)
+							if (this.canBeHit(unitManager))
 							{
-								if (hittedList == null || !hittedList.Contains(unitManager))
-								{
-									if (unitManager.TargetIndex == intTargetIndex)
-									{
-										this.bulletArrive(unitManager);
-										break;
-									}
-								}
+								this.bulletArrive(unitManager);
+								break;
 							}
 						}
 					}
@@ -252,17 +240,10 @@
 				{
 					if (localPosition.y >= localPosition2.y - 83f && localPosition.y <= localPosition2.y + hitHeight - 83f + 50f)
 					{
-
-						if (unitManager != null)
+						if (this.canBeHit(unitManager))
 						{
-							if (hittedList == null || !hittedList.Contains(unitManager))
-							{
-								if (unitManager.TargetIndex == intTargetIndex)
-								{
-									this.bulletArrive(unitManager);
-									break;
-								}
-							}
+							this.bulletArrive(unitManager);
+							break;
 						}
 					}
 				}
@@ -307,7 +288,7 @@
 					{
 						if (hitter.CurrentState != UnitManager.UNIT_STATE.DEAD && !hitter.commonModel.isIllusion)
 						{
-							hitter.hittedByBullet(this.attacker, this.attackerAttackModel, this.damageDevide, this.customVectorX, this.customVectorY, 1f, false, false);
+							this.damageUnit(hitter);
 						}
 					}
 				}
@@ -315,30 +296,28 @@
 			}
 			else
 			{
-				hitter.hittedByBullet(this.attacker, this.attackerAttackModel, this.damageDevide, this.customVectorX, this.customVectorY, 1f, false, false);
+				this.damageUnit(hitter);
 			}
 		}
 		AttackModel.HITEFFECT_TYPE hitEffectType = this.attackerAttackModel.hitEffectType;
+		GameObject hitEffect;
 		if (hitEffectType == AttackModel.HITEFFECT_TYPE.NORMAL)
 		{
 			// Variation effects are loaded by the attacker's prefab name; otherwise by its unit
 			// id.
 			string item = (!this.attackerAttackModel.isVariationHittedEffect) ? this.unitid : this.attacker.baseStatModel.prefabs;
-			GameObject gameObject = CommonPool.AddChild(hitter.getAniContainer(), "prefabs/battle/RangeHittedEffect/" + item);
-			Vector3 position = this.myTransform.position;
-			// The effect's z is set just below the container's z.
-			position.z = hitter.getAniContainer().transform.position.z - 2.777778E-05f;
-			gameObject.transform.position = position;
+			hitEffect = CommonPool.AddChild(hitter.getAniContainer(), "prefabs/battle/RangeHittedEffect/" + item);
 		}
 		else
 		{
-			GameObject gameObject2 = CommonPool.AddChild(hitter.getAniContainer(), UnitFactory.getHitEffectPrefabPath(hitEffectType));
+			hitEffect = CommonPool.AddChild(hitter.getAniContainer(), UnitFactory.getHitEffectPrefabPath(hitEffectType));
 			// For example, a variationAniNum of 2 plays "Sboom_2".
-			gameObject2.GetComponent<SkeletonAnimation>().AnimationName = this.getBulletAnimName("Sboom");
-			Vector3 position2 = this.myTransform.position;
-			position2.z = hitter.getAniContainer().transform.position.z - 2.777778E-05f;
-			gameObject2.transform.position = position2;
-		}
+			hitEffect.GetComponent<SkeletonAnimation>().AnimationName = this.getBulletAnimName("Sboom");
+		}
+		Vector3 position = this.myTransform.position;
+		// The effect's z is set just below the container's z.
+		position.z = hitter.getAniContainer().transform.position.z - 2.777778E-05f;
+		hitEffect.transform.position = position;
 		if (this.piercingCount <= 0)
 		{
 			// Setting isBoom stops Update from moving or testing hits while the destroy delay
@@ -348,6 +327,25 @@
 		}
 	}
 
+	/// <summary>
+	/// A unit can be struck only once per flight, and only when its TargetIndex matches the
+	/// bullet's.
+	/// </summary>
+	private bool canBeHit(UnitManager unit)
+	{
+		return unit != null
+			&& (this.hittedList == null || !this.hittedList.Contains(unit))
+			&& unit.TargetIndex == this.intTargetIndex;
+	}
+
+	/// <summary>
+	/// Deals this bullet's damage to one unit, for area and single hits alike.
+	/// </summary>
+	private void damageUnit(UnitManager unit)
+	{
+		unit.hittedByBullet(this.attacker, this.attackerAttackModel, this.damageDevide, this.customVectorX, this.customVectorY, 1f, false, false);
+	}
+
 	private string getBulletAnimName(string baseName)
 	{
 		return baseName + "_" + this.attacker.baseStatModel.variationAniNum;
